A mech can be sent to melee an enemy that our own melee check rules out. That check skips an enemy mech we can't damage, or one that would out-damage us by more than the configured ratio cap while we still have a weapon that can fire. One acceptable enemy is enough for it to succeed, though, and melee move candidates are then produced for every enemy the mech can engage, including the ones just skipped. Melee candidates should be offered only for enemies the check would accept on their own. The check's own outcome must not change.

CanMeleeHostileTargetsNode answers a yes or no question about the whole enemy list. It walks the list, passes over enemy mechs that make poor melee targets, and returns Success at the first remaining enemy the unit can engage. The verdict on each individual enemy is lost at that point, because only the node state comes back.

GenerateMeleeMoveCandidatesNode then goes through the same list with a weaker test. Its only condition on an enemy is myMech.CanEngageTarget(cbt), followed by the cast to AbstractActor. Neither the damage ratio nor the case where we expect to do no damage is considered. The comment in the first node says the enemy will do too much damage to us and should not be meleed, yet the second node offers moves against exactly that enemy.

Take a mech with a working weapon, a cap of 1.5 and two engageable enemy mechs. Against the first we expect to take 40 and deal 20, a ratio of 2; against the second we take 10 and deal 20, a ratio of 0.5. Today the check skips the first and succeeds on the second, after which the generator considers melee destinations for both. With the shared rule, the check still succeeds on the second, and only the second contributes destinations. If the first enemy were alone, the check would fail both before and after.

The cause is that the rule exists only inside the check's loop, where nothing else can ask it about a single enemy. I want it to be a static method on CanMeleeHostileTargetsNode that takes the mech and one combatant and includes the engage test at the end. Both nodes can then ask the same question. The method has to be static because the generator has no instance of the other node, and everything it needs can be reached from the mech: its weapons, its position and its behavior tree.

I considered copying the ratio block into the generator, which would be the smallest step, but two copies of a rule with a cap and an exemption would drift apart, and a mismatch between the two nodes is the very problem here. Removing refused enemies from enemyUnits inside the check is worse: the list is shared, and an enemy that is a bad melee target may still be a perfectly good shooting target. A per-enemy question leaves the list alone.

The exemption for a mech with nothing left to fire must move along with the ratio. With no fireable weapon the cap is not applied, so the ratio of 2 in my example is acceptable, and the generator keeps offering destinations for both enemies as it does now. The zero-damage case is separate and stays unconditional: if our expected damage is 0 the enemy is refused whether or not a weapon can fire, and that return also keeps the division safe. The generator will therefore stop offering such enemies too, which matches what the check already decides.

The boundaries should survive exactly. The comparison is strict, so a ratio equal to the cap is still accepted. Enemies that are not mechs bypass the damage estimate and depend only on CanEngageTarget, and the generator's cast to AbstractActor still follows for those. I also keep the damage test ahead of the engage test, so the check evaluates each enemy in its current order and still stops at the first success.

One cost is that the weapon scan now happens once per enemy rather than once per tick. It stops at the first weapon that can fire, and weapon lists are probably short, so I prefer that to passing a precomputed flag that every caller has to get right. The generator also runs the two damage estimates for each enemy mech, which the check already does for the enemies it visits.

The core AI tree builds both nodes one after the other, with the same constructor arguments as always, so nothing changes there. The generator probably runs behind the check in the same sequence, which is worth confirming; if some tree used it alone, it would now apply the melee rule by itself, which I think is the right outcome. The generator's summary says it covers each enemy actor the mech can engage, and that would become false, so it needs rewording, and the overview at the top should mention the link between the two nodes.

A test should pin the mixed list first: one enemy over the cap and one under it, with a fireable weapon, where the check succeeds and candidates name only the second enemy. The same list with no fireable weapon should yield candidates for both. Further cases are a ratio exactly at the cap, an enemy mech we cannot hurt, and a non-mech actor that can be engaged. For the check on its own, the results should be identical to today's in all of them.

@@ -6,7 +6,8 @@
  * they can path toward. The generate nodes append `MoveDestination` candidates and drop sampled
  * nodes outside the unit's stay-inside region. The sprint generator looks at candidates already in
  * the list, so it has to run after the walking, backward and jump generators for its duplicate-hex
- * check to have anything to compare against.
+ * check to have anything to compare against. The melee generator only offers enemies that the
+ * can-melee node accepts, since both ask the same per-enemy question.
  */
 using BattleTech;
 using System;
@@ -238,10 +239,27 @@
         return new BehaviorTreeResults(BehaviorNodeState.Failure);
       }
 
+      for (int i = 0; i < unit.BehaviorTree.enemyUnits.Count; i++)
+      {
+        if (ShouldMeleeTarget(myMech, unit.BehaviorTree.enemyUnits[i]))
+        {
+          return new BehaviorTreeResults(BehaviorNodeState.Success);
+        }
+      }
+
+      return new BehaviorTreeResults(BehaviorNodeState.Failure);
+    }
+
+    /// <summary>
+    /// Judges a single enemy as a melee target. `GenerateMeleeMoveCandidatesNode` asks this too, so
+    /// an enemy refused here gets no melee candidates either.
+    /// </summary>
+    internal static bool ShouldMeleeTarget(Mech myMech, ICombatant cbt)
+    {
       bool foundWeapon = false;
-      for (int j = 0; j < this.unit.Weapons.Count; j++)
-      {
-        if (unit.Weapons[j].CanFire)
+      for (int j = 0; j < myMech.Weapons.Count; j++)
+      {
+        if (myMech.Weapons[j].CanFire)
         {
           foundWeapon = true;
           break;
@@ -251,36 +269,28 @@
       // With no fireable weapon, melee is the only way to deal damage, so the damage-ratio cap is
       // not applied.
       var preferMeleeWithWeapons = foundWeapon;
-      for (int i = 0; i < unit.BehaviorTree.enemyUnits.Count; i++)
-      {
-        ICombatant cbt = unit.BehaviorTree.enemyUnits[i];
-        var enemyMech = cbt as Mech;
-
-        if (enemyMech != null)
-        {
-          float enemyDamageTotal = AIUtil.ExpectedDamageForMeleeAttackUsingUnitsBVs(enemyMech, unit, enemyMech.CurrentPosition, myMech.CurrentPosition, false, unit);
-          float ourDamageTotal = AIUtil.ExpectedDamageForMeleeAttackUsingUnitsBVs(myMech, enemyMech, myMech.CurrentPosition, enemyMech.CurrentPosition, false, unit);
-          // This also prevents dividing by zero below. Note that an enemy mech we can't damage is
-          // skipped before the engage check, so it can never make the node succeed.
-          if (ourDamageTotal <= 0f)
-          {
-            continue; // we couldn't damage them, so don't count the ratio math
-          }
-          // Example: an expected 40 damage from the enemy against 20 from us gives a ratio of 2.
-          // With a cap of 1.5, that enemy is skipped while we still have fireable weapons.
-          float ratio = enemyDamageTotal/ourDamageTotal;
-          if (preferMeleeWithWeapons && ratio > unit.BehaviorTree.GetBehaviorVariableValue(BehaviorVariableName.Float_MeleeDamageRatioCap).FloatVal)
-          {
-            continue; // the enemy will do too much damage to us, don't melee it
-          }
-        }
-        if (unit.CanEngageTarget(cbt))
-        {
-          return new BehaviorTreeResults(BehaviorNodeState.Success);
-        }
-      }
-
-      return new BehaviorTreeResults(BehaviorNodeState.Failure);
+      var enemyMech = cbt as Mech;
+
+      if (enemyMech != null)
+      {
+        float enemyDamageTotal = AIUtil.ExpectedDamageForMeleeAttackUsingUnitsBVs(enemyMech, myMech, enemyMech.CurrentPosition, myMech.CurrentPosition, false, myMech);
+        float ourDamageTotal = AIUtil.ExpectedDamageForMeleeAttackUsingUnitsBVs(myMech, enemyMech, myMech.CurrentPosition, enemyMech.CurrentPosition, false, myMech);
+        // This also prevents dividing by zero below. Note that an enemy mech we can't damage is
+        // refused before the engage check, even when we have no fireable weapon.
+        if (ourDamageTotal <= 0f)
+        {
+          return false; // we couldn't damage them, so don't count the ratio math
+        }
+        // Example: an expected 40 damage from the enemy against 20 from us gives a ratio of 2.
+        // With a cap of 1.5, that enemy is refused while we still have fireable weapons.
+        float ratio = enemyDamageTotal/ourDamageTotal;
+        if (preferMeleeWithWeapons && ratio > myMech.BehaviorTree.GetBehaviorVariableValue(BehaviorVariableName.Float_MeleeDamageRatioCap).FloatVal)
+        {
+          return false; // the enemy will do too much damage to us, don't melee it
+        }
+      }
+
+      return myMech.CanEngageTarget(cbt);
     }
   }
 
@@ -693,7 +703,8 @@
   }
 
   /// <summary>
-  /// Non-mech units succeed without adding anything. For each enemy actor the mech can engage,
+  /// Non-mech units succeed without adding anything. For each enemy actor that
+  /// `CanMeleeHostileTargetsNode.ShouldMeleeTarget` accepts as a melee target for the mech,
   /// every melee destination that passes the region filter is added, tagged with that enemy as the
   /// melee target.
   /// </summary>
@@ -718,7 +729,8 @@
       for (int i = 0; i < this.unit.BehaviorTree.enemyUnits.Count; i++)
       {
         ICombatant cbt = this.unit.BehaviorTree.enemyUnits[i];
-        if (myMech.CanEngageTarget(cbt))
+        // The can-melee node succeeds on one good target, so each enemy has to be judged again here.
+        if (CanMeleeHostileTargetsNode.ShouldMeleeTarget(myMech, cbt))
         {
           var enemyActor = cbt as AbstractActor;
           if (enemyActor != null)
